On the contact information page, the phone number field only gets whatever width the area-code selector leaves on their shared row. In a narrow window, or when large text or a long area-code entry widens the selector, the number field shrinks to a sliver or disappears, so the number can't be read or typed.

When fewer than 160 units would be left beside the selector, the number field should sit below it at full row width, with a small gap. It should move back once there is room, also after a resize or a new area code. Rows with enough room must look as they do today.

The phone row is a Grid with two columns. Column 0 is Auto, so it takes as much width as the area-code selector asks for, and column 1 is Star, so the number field gets the remainder. Nothing puts a lower bound on that remainder. The field a user actually has to type into is therefore the one that gives way whenever the row gets tight.

The row can get tight from either side. The grid itself may be narrow, as in split screen or a small desktop window. The selector may also be wide, because of large accessibility text or a long entry in the area-code list. I can't tell from this code how long those entries get, but the layout puts no limit on them, so the row should not depend on them being short.

Some numbers make it concrete. With a grid 288 units wide and a selector of 170, the Star column gets 118 units, which is already cramped for a full number. If the selector grows to 300, nothing is left for the Star column at all, and the number field gets no width. With a grid of 328 and a selector of 96, the field gets 232, which is fine and has to stay exactly as it is.

The obvious small fix is a minimum width on the Star side, but that only moves the problem. An Auto column does not give space back, so the two views together would be wider than the grid and the number field would run off the edge. Capping the selector is no better, because then the area code gets cut, and the code is half of the phone number. Swapping Auto for a fixed proportion would change the look of every row, including those that work today.

What does help is using the vertical space. The form is already a vertical stack, so one more line costs little. I keep the same grid, give it two Auto rows and move the number field to row 1 across both columns when there is too little room beside the selector. The second row is empty in the normal case and takes no height, and I set the row spacing to 0 there, so the ordinary row should keep its present height. Today the grid declares no rows, and as far as I know a single implicit row inside a vertical stack is sized to its content anyway, so an Auto row amounts to the same.

The limit needs a value, and I choose 160 units. It is a judgement: wide enough for a number of ordinary length at normal text size, and low enough that a usual phone in portrait keeps the two controls side by side. The comparison is strict, so a grid of 288 with a selector of 128 leaves exactly 160 and stays on one line. With the 170 selector the remainder of 118 falls below the limit, and the number field gets the full 288 on its own row.

The important design point is that the selector never moves. It stays in row 0 and column 0 in both arrangements, in an Auto column, so its width does not depend on where the number field is. Had I put the selector in a stretched cell when stacking, its width would have become the row width, and the next check would have compared the wrong thing. The row could then get stuck below or flip back and forth between the two states.

To make that firmer I also set the selector's HorizontalOptions to Start. In an Auto column that it alone occupies, this gives the same width as stretching does. Its purpose is the stacked case: should the spanning number field ever influence the column width, the selector would still report its own size. My understanding is that a span containing a Star column does not widen an Auto one, but that is worth a look on a device.

The remaining room is the grid width minus the column spacing, the selector's width and its horizontal margin. The grid has no left or right padding, so nothing else has to come off. I include spacing and margin because either could come from a style, and a check that ignored them would be too generous by just that amount.

The decision has to be repeated whenever one of the two widths changes, so I listen to SizeChanged on both the grid and the selector. The grid alone would miss a new area code, which can widen the selector while the row keeps its width. The selector alone would miss a window resize, since its natural width stays put. During the first layout the grid can report its size before the selector has one, and an unlaid-out view has a negative width. In that case the check returns early and waits for the selector's own event.

Moving the number field changes the height of the grid, which raises SizeChanged once more. That is harmless: both widths are the same as before, so the same placement is chosen, and assigning an unchanged value to a bindable property triggers no new layout. There is no need for a remembered state or a guard flag, because the placement is purely a function of the two widths.

The number field is the same view throughout; only its attached grid properties change. Typed text and the binding to its field model therefore survive a rotation or resize, and I expect focus to survive as well. The children are also still added in the same order, selector first, which suits reading from top to bottom when the row is stacked. Building a second layout and swapping it in would put all of this at risk for no gain.

The page is registered as transient and pushed through the navigation service, and none of this touches how it is created. The handlers capture only the grid and its two children, which already live and die together, so they keep nothing alive beyond the page. One limit remains: a selector wider than the whole row is still not narrowed. The number field becomes usable in that case, but how the selector shortens its own text is a matter for that control.

A test should pin the placement for pairs of widths: 328 with 96 stays beside, 288 with 128 stays beside as the boundary, and 288 with 170 goes below with a column span of 2 and a row spacing of 8. It should also go from narrow to wide again and check that row, column, span and spacing all return to their starting values, since a forgotten span would be the easiest mistake here. Beyond that I would check by hand with the largest system text size and in a split window, because real control widths only exist on a device.

@@ -4,7 +4,8 @@
  * field. One StackLayout is created first, and each Initialize method appends one child to it, so
  * the call order in InitializeComponent is the order on screen. The page's own BindingContext is
  * the page model, which the phone title binding relies on; every other field binds to its own
- * field model.
+ * field model. The phone row is the one part whose arrangement depends on its width: the number
+ * field moves below the area-code selector when too little room is left beside it.
  */
 using OneApp.Controls.Views.ListItems.FormField;
 using OneApp.Controls.Views.Text;
@@ -17,6 +18,14 @@
 internal class MenuContactInformationPage : ContentArchetype
 {
     private const int _defaultEntryCellHeight = 48;
+
+    // The least width the phone number field accepts beside the area-code selector. With less than
+    // this it gets a row of its own.
+    private const double _minimumPhoneNumberWidth = 160;
+
+    // Gap between the selector and the number field when they are on separate rows; the same as the
+    // gap between the phone title and the selector.
+    private const double _stackedPhoneRowSpacing = 8;
 
     private readonly MenuContactInformationPageModel _viewModel;
 
@@ -107,7 +116,8 @@
     private void InitializePhoneGrid()
     {
         // Auto sizes column 0 to the area-code selector, and Star gives the number field in column
-        // 1 all remaining width; the 8 top padding spaces the row from the title.
+        // 1 all remaining width; the 8 top padding spaces the row from the title. Row 1 is empty
+        // and takes no height unless the number field has to move below the selector.
         var phoneGrid = new Grid
         {
             ColumnDefinitions =
@@ -115,14 +125,27 @@
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Star }
             },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
             Padding = new Thickness(left: 0, top: 8, right: 0, bottom: 0),
         };
 
         SelectInput areaCodeSelect = InitializeAreaCodeSelect();
         FormFieldView phoneNumberField = InitializePhoneNumberField();
 
-        // The selector gets no column and stays in the default column 0.
-        Grid.SetColumn(phoneNumberField, 1);
+        // The selector gets no cell and stays in the default row 0 and column 0, wherever the
+        // number field goes. The number field starts beside it until the real widths are known.
+        PlacePhoneNumberBesideAreaCode(phoneGrid, phoneNumberField);
+
+        // Either width can change without the other: the grid with the window or orientation, the
+        // selector with the chosen area code or the text size.
+        phoneGrid.SizeChanged += (_, _) =>
+            UpdatePhoneNumberPlacement(phoneGrid, areaCodeSelect, phoneNumberField);
+        areaCodeSelect.SizeChanged += (_, _) =>
+            UpdatePhoneNumberPlacement(phoneGrid, areaCodeSelect, phoneNumberField);
 
         phoneGrid.Add(areaCodeSelect);
         phoneGrid.Add(phoneNumberField);
@@ -132,11 +155,13 @@
     private SelectInput InitializeAreaCodeSelect()
     {
         // A fixed height request of 48 with Start alignment keeps the selector at the top of the
-        // row.
+        // row. Horizontally, Start keeps it at its own width, which decides whether the number
+        // field fits beside it.
         return new SelectInput
         {
             HeightRequest = _defaultEntryCellHeight,
             VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.Start,
             BindingContext = _viewModel.AreaCodeSelect,
         };
     }
@@ -149,6 +174,54 @@
         };
     }
 
+    private static void UpdatePhoneNumberPlacement(
+        Grid phoneGrid,
+        SelectInput areaCodeSelect,
+        FormFieldView phoneNumberField)
+    {
+        // A view that has not been laid out yet has a negative width. The grid can report its size
+        // before the selector has one; the selector's own event then follows.
+        if (phoneGrid.Width <= 0 || areaCodeSelect.Width < 0)
+        {
+            return;
+        }
+
+        // Neither width depends on the current placement, so the result cannot flip back and forth.
+        double remainingWidth = phoneGrid.Width
+            - phoneGrid.ColumnSpacing
+            - areaCodeSelect.Width
+            - areaCodeSelect.Margin.HorizontalThickness;
+
+        if (remainingWidth < _minimumPhoneNumberWidth)
+        {
+            PlacePhoneNumberBelowAreaCode(phoneGrid, phoneNumberField);
+        }
+        else
+        {
+            PlacePhoneNumberBesideAreaCode(phoneGrid, phoneNumberField);
+        }
+    }
+
+    private static void PlacePhoneNumberBesideAreaCode(Grid phoneGrid, FormFieldView phoneNumberField)
+    {
+        Grid.SetRow(phoneNumberField, 0);
+        Grid.SetColumn(phoneNumberField, 1);
+        Grid.SetColumnSpan(phoneNumberField, 1);
+
+        // Row spacing would count even though row 1 is empty.
+        phoneGrid.RowSpacing = 0;
+    }
+
+    private static void PlacePhoneNumberBelowAreaCode(Grid phoneGrid, FormFieldView phoneNumberField)
+    {
+        // Spanning both columns gives the number field the full width of the grid.
+        Grid.SetRow(phoneNumberField, 1);
+        Grid.SetColumn(phoneNumberField, 0);
+        Grid.SetColumnSpan(phoneNumberField, 2);
+
+        phoneGrid.RowSpacing = _stackedPhoneRowSpacing;
+    }
+
     private void InitializeAddressField()
     {
         MultilineFormFieldView multilineFormFieldView = new MultilineFormFieldView
